In HtmlImage, the methods that write the image and its container decide what to show and write the markup in the same breath. The test for whether there is a link is made twice, once to open the anchor and again much later to close it, so the two must be kept in step by hand. The pixel style text is also spelled out separately for the image and for the container. Please untangle this so that each rule is stated once and the methods are easy to follow. The markup written must stay exactly as it is now for every combination of options.

AddImageTag does three jobs in one body. It works out which link applies, it writes the anchor, and it writes the img tag with its optional attributes. The link is settled at the top through a mutable link and a mutable linkClass, and everything further down has to be read with the question of what those two hold by now.

The most awkward part is the anchor. It is opened under !string.IsNullOrEmpty(link), and it is closed under a second copy of the same condition after the img tag is finished. Nothing ties the two together. If someone narrows one condition and forgets the other, the page gets an anchor that never closes, or a TagClose that ends some element of the caller's. The code is right today, but only because both conditions happen to agree.

A smaller repetition sits in the style attributes. The image writes "max-width:" followed by a number and "px" when MaxWidth is above zero. The container writes "width:" followed by a number and "px" when Width is above zero and the width is not suppressed. It is the same rule both times, a positive pixel count or no attribute at all, with only the property name differing.

I start with the link. The lightbox applies exactly when LinkHRef is null or empty, ShowLightbox is set and FullSizeHRef has a value. That is one yes-or-no question, so I give it a name, UsesLightbox. Both the address and the class follow from its answer: FullSizeHRef with the prefixed "lightbox" class when it is yes, LinkHRef with an empty class when it is no. Neither variable is reassigned after that, and an explicit link still wins over the lightbox.

With the link known, AddImageTag has only two shapes. Without a link it writes the image and returns. With one it opens the anchor, writes the image and closes the anchor, in consecutive statements. The test for an empty link is made once, and the opening and closing sit so close together that they cannot drift apart unnoticed. The price is that the image is written from two call sites, so the img part becomes a method of its own, AddImageElement.

I considered keeping one body and storing the test in a hasLink variable used at both ends. That removes the repeated expression, but the img code still stands between the two halves and the method still does three jobs. A helper that returns the link and hands back its class through an out parameter is another possibility, but it only moves the pair of mutable values elsewhere. The boolean question reads better than either. I place AddImageElement and UsesLightbox directly beneath AddImageTag because it is the method that needs them, and someone following the link logic then finds it all in one stretch.

For the styles, AddPixelStyle takes the property name and the pixel count and does nothing unless the count is above zero. The image calls it with "max-width" and options.MaxWidth. The container keeps its own check on SuppressContainerWidth, since that option belongs to the container alone, and leaves the check on Width to the helper. The parameter is an int. MaxWidth is compared with zero and appended as a number, so it is probably an int as well, but its declaration has to be checked, because a nullable or fractional type would not fit the parameter.

The other two pieces are modest. The scale class is a choice between ScaleClass and a prefixed "img-scale", and moving it to GetScaleClass leaves the image method saying only that a scalable image gets a class. The caption moves to AddCaption with its empty check, so that the container method ends as image, caption, close. I do not merge the caption div with the container div: one carries a style and wraps other elements, the other is a single chain around a text, and a shared helper would need more parameters than it saves.

Take an image whose FullSizeHRef is "photos/a.jpg", with ShowLightbox set, no LinkHRef and a ClassPrefix of "gs". At present link starts out empty, becomes "photos/a.jpg", and linkClass becomes "gs-lightbox"; the anchor opens, the img follows and the second test closes the anchor. Afterwards UsesLightbox is true, the same address and the same "gs-lightbox" are chosen, and the same calls reach the builder in the same order. If LinkHRef is "p1.xhtml" instead, both forms link to "p1.xhtml" and pass an empty class, although the lightbox is switched on.

For the styles, a Width of 300 with the container width allowed gives "width:300px" before and after. A Width of 0 gives no style attribute in either form, because the comparison is strictly above zero in both. A MaxWidth of 640 gives "max-width:640px" both ways, and the attribute still comes after the width and height attributes and just before the img tag is finished, so the attribute order holds.

The edge cases are mostly about null and empty values. A null LinkHRef behaves like an empty one, since string.IsNullOrEmpty covers both in UsesLightbox and again in the check on the final link. With ShowLightbox set but FullSizeHRef empty, UsesLightbox is false, the link falls back to the empty LinkHRef, and the image is written bare, as it is today. A null options object passed to AddImageTag still fails on its first property access, before anything is written to the builder.

Nothing outside this class has to change. The public signatures stay, and the new methods are all private. Callers use AddImageTag both with a boolean and with options, set FullSizeHRef themselves, and call AddContainerTag directly; all of those calls keep compiling. AddContainerTag still goes through AddImageTag, so a linked image in a container keeps its anchor inside the container div.

Since the aim is identical markup, tests should compare whole output strings rather than look for fragments. The useful cases are no link at all, an explicit link, the lightbox with and without a class prefix, and an explicit link while the lightbox is on, each checked for a balanced anchor. Beside those I would pin a container with Width 0 and one with Width 300, with and without SuppressContainerWidth, a MaxWidth of 0 and a positive one, a scalable image with and without its own ScaleClass, and a container with an empty caption and with a filled one.

@@ -81,26 +81,38 @@
         /// <inheritdoc/>
         public void AddImageTag(IHtmlBuilder html, ImageOptions options)
         {
-            string link = options.LinkHRef;
-            string linkClass = string.Empty;
-            if (string.IsNullOrEmpty(link) && options.ShowLightbox && !string.IsNullOrEmpty(FullSizeHRef))
+            bool usesLightbox = UsesLightbox(options);
+            string link = usesLightbox ? FullSizeHRef : options.LinkHRef;
+            if (string.IsNullOrEmpty(link))
             {
-                link = FullSizeHRef;
-                linkClass = Prefixed(options, "lightbox");
+                AddImageElement(html, options);
+                return;
             }
 
-            if (!string.IsNullOrEmpty(link))
-            {
-                html.TagOpenStart("a").AttributeHRef(link).AttributeClass(linkClass).TagOpenEnd();
-            }
+            string linkClass = usesLightbox ? Prefixed(options, "lightbox") : string.Empty;
+            html.TagOpenStart("a").AttributeHRef(link).AttributeClass(linkClass).TagOpenEnd();
+            AddImageElement(html, options);
+            html.TagClose();
+        }
 
+        /// <summary>Tells whether the image links to its full size; an explicit link takes precedence.</summary>
+        private bool UsesLightbox(ImageOptions options)
+        {
+            return string.IsNullOrEmpty(options.LinkHRef)
+                && options.ShowLightbox
+                && !string.IsNullOrEmpty(FullSizeHRef);
+        }
+
+        /// <summary>Writes the <c>img</c> tag alone, without any link around it.</summary>
+        private void AddImageElement(IHtmlBuilder html, ImageOptions options)
+        {
             html.TagOpenStart("img")
                 .Attribute("src", HRef)
                 .Attribute("alt", AltAttribute ?? string.Empty)
                 .AttributeTitle(TitleAttribute);
             if (options.AllowScaling)
             {
-                html.AttributeClass(string.IsNullOrEmpty(ScaleClass) ? Prefixed(options, "img-scale") : ScaleClass);
+                html.AttributeClass(GetScaleClass(options));
             }
 
             if (!options.SuppressImageDimensions && Width > 0 && Height > 0)
@@ -108,34 +120,22 @@
                 html.Attribute("width", Width).Attribute("height", Height);
             }
 
-            if (options.MaxWidth > 0)
-            {
-                html.Attribute("style", "max-width:" + options.MaxWidth + "px");
-            }
-
+            AddPixelStyle(html, "max-width", options.MaxWidth);
             html.TagOpenEnd();
-            if (!string.IsNullOrEmpty(link))
-            {
-                html.TagClose();
-            }
         }
 
         /// <inheritdoc/>
         public void AddContainerTag(IHtmlBuilder html, ImageOptions options)
         {
             html.TagOpenStart("div").AttributeClass(ContainerClass);
-            if (!options.SuppressContainerWidth && Width > 0)
+            if (!options.SuppressContainerWidth)
             {
-                html.Attribute("style", "width:" + Width + "px");
+                AddPixelStyle(html, "width", Width);
             }
 
             html.TagOpenEnd();
             AddImageTag(html, options);
-            if (!string.IsNullOrEmpty(Caption))
-            {
-                html.TagOpenStart("div").AttributeClass(CaptionClass).TagOpenEnd().Append(Caption).TagClose();
-            }
-
+            AddCaption(html);
             html.TagClose();
         }
 
@@ -143,5 +143,29 @@
         {
             return string.IsNullOrEmpty(options.ClassPrefix) ? name : options.ClassPrefix + "-" + name;
         }
+
+        /// <summary>Writes a style attribute with one size in pixels, or nothing if the size is not positive.</summary>
+        private static void AddPixelStyle(IHtmlBuilder html, string property, int pixels)
+        {
+            if (pixels > 0)
+            {
+                html.Attribute("style", property + ":" + pixels + "px");
+            }
+        }
+
+        /// <summary>Gets the image's own scale class, or the default one if it has none.</summary>
+        private string GetScaleClass(ImageOptions options)
+        {
+            return string.IsNullOrEmpty(ScaleClass) ? Prefixed(options, "img-scale") : ScaleClass;
+        }
+
+        /// <summary>Writes the caption element, or nothing if there is no caption.</summary>
+        private void AddCaption(IHtmlBuilder html)
+        {
+            if (!string.IsNullOrEmpty(Caption))
+            {
+                html.TagOpenStart("div").AttributeClass(CaptionClass).TagOpenEnd().Append(Caption).TagClose();
+            }
+        }
     }
 }
